The check box in a bool column's header shows only what was last clicked, not what the column holds. After single cells are edited, after the marking commands run, or after a click that covers only selected rows, it can claim a state the cells do not have. The box should be ticked when every row is ticked, clear when none is, and in between when rows differ or there are none to count. It should follow committed cell changes. A click should tick the rows it covers, or untick them if all are ticked already. The header's Tag should be left alone.

The header box is meant to summarise a column, but at present it summarises a click. The click handler reads the box's CheckState, writes true or false into the rows, and then stores that same state in the header's Tag. When the grid rebuilds the header, AfterCreateChildElements copies the Tag back into the box. At no point does anything look at the cells, so the box is right only as long as the header click is the sole way the column ever changes.

It is not the sole way. The column is editable by definition, since the box is only given to bool columns that are not read-only, so a user can tick cells one at a time. The control that owns this filter also calls the public marking methods for select all, deselect all and invert, and those write to the column keyed "Selected" without touching any Tag. And the header click itself can cover a part of the column only: with two or more rows of the band selected, it changes just those rows.

Take five unticked rows with a clear box, two of them selected. Today a click that turns the box to Checked writes true into the two rows and stores Checked, so the header claims a full column while three rows are still clear. With the state counted from the cells, the same click ticks the two rows and the count meets both a ticked and an unticked row, which gives Indeterminate. That is the honest answer for two out of five.

The second example is worse for the user. The box is clear and the marking method for select all puts true into every row. The Tag still says Unchecked, so the box stays clear over a full column. Clicking it turns it to Checked and writes true over values that are already true, and it takes another click to clear anything. Counting from the cells, the box reads Checked after select all and the first click clears the column.

The smallest fix would be to have each marking method update the Tag as well. I reject it because it leaves single cell edits uncovered and keeps a second copy of something the cells already say. Any later writer would have to remember the copy too. Deriving the state on every header build removes the copy, so there is nothing left to fall out of step, and the header's Tag becomes free. Probably nothing else reads that Tag, but this still has to be checked in the rest of the program.

Counting raises a question about the click. If the click kept following the box, a column that is partly ticked would be a trap: with two selected rows ticked and the box at Indeterminate, the next click would presumably go to Checked again and the two rows could never be cleared from the header. So the direction of a click has to come from the rows it covers, not from the box. If every covered row is ticked, the click unticks them, otherwise it ticks them. In the five row example the second click finds both selected rows ticked, clears them, and the column counts as Unchecked.

That calls for two sets of rows. The click keeps its present rule: two or more selected rows of the band limit it to those rows, and otherwise it covers every row of the band in the grid's Rows. The box always speaks for the latter set. I split the choice of rows out of SetSelectedRows so that the handler can inspect the rows before it writes to them. The list is taken before the first write, so a row that moves because its value changed cannot disturb the loop.

Rows can lack cells. The row selection in SetSelectedRows does not test for this and then indexes row.Cells straight away. The count would run into the same thing on every header build, where an exception is much more harmful than on a click, so both sets leave out rows whose Cells is null. A side effect is that such a row no longer counts towards the two selected rows that narrow a click, which seems right, because it cannot take a value.

A bool column can still hold null or DBNull in a cell. I compare with true.Equals on the cell value, which is false for both and throws for neither, so an empty cell counts as not ticked. One empty cell among ticked ones therefore gives Indeterminate, and a click fills it with true.

When no row can be counted, I return Indeterminate rather than Unchecked. This covers an empty grid, and also a header whose band has no rows directly in the grid's Rows, where a clear box would claim something nobody has verified. It also agrees with what the Tag starts as today, since the first build marks it Indeterminate and the next build shows that.

Deriving the state on build is only half of it, because changing a cell does not by itself oblige the grid to build its headers again. The filter therefore listens to the grid's AfterCellUpdate and marks the layout's elements dirty when the changed column is one that carries a box. That event covers typed edits once they are committed and should equally cover values set from code, so the marking methods need no change. The test for such a column is now needed in two places, so it moves into one helper with the same four conditions. The subscription is made while a header is built, and removing the handler before adding it keeps it single however often that happens.

The same care is needed for the box's own click handler. Today it is attached on every build, including when a box found in the header is reused. A doubled handler is harmless now, since both runs write the same state. Once the direction comes from the rows, a second run would see them all ticked and undo the first. So the handler is attached, and the box added to the header's children, only when the box is newly created.

Cost is worth a thought. The count runs per header build and stops at the first pair of differing rows, so only a uniform column is walked to the end. A bulk write marks the layout dirty once per changed cell, which should amount to setting flags and invalidating, with the real work left to the next paint. I see no need for a batching switch on top of that, though a very large grid would be the place to confirm it.

Tests should pin down the count first: all true, all false, mixed, a null among trues, and no rows. For the click, two of five rows selected should go from clear to Indeterminate and back to clear over two clicks, leaving the other three untouched. Select all through the public method should leave the box Checked after the next paint. Finally, one click after several header rebuilds should change the rows exactly once, which guards against the handler being attached twice.

@@ -1,10 +1,11 @@
 /*
  * Puts a check box in the header of each grid column that is an editable bool not keyed "Chosen".
- * A click writes that box's state into the column's cells. The grid calls AfterCreateChildElements
- * each time it builds a header's elements. That step adds or removes the box and moves the header
- * text to its right. aCheckBoxUIElement_ElementClick saves the box state in the header's Tag, so
- * the next rebuild can restore it. The public marking methods act on a column keyed "Selected" and
- * do not use the header boxes.
+ * The box shows what the column holds: ticked when every row is, clear when none is, and
+ * indeterminate when rows differ. A click ticks the rows it covers, or unticks them when all of
+ * them are ticked already. The grid calls AfterCreateChildElements each time it builds a header's
+ * elements. That step adds or removes the box, counts its state from the cells and moves the header
+ * text to its right. A committed cell change makes the grid build its headers again. The public
+ * marking methods act on a column keyed "Selected", and its header box follows them that way.
  */
 namespace BriveTor.LanroNia.Discovery
 {
@@ -90,34 +91,36 @@
         #endregion
 
         /// <summary>
-        /// Only Checked and Unchecked change row values. An Indeterminate box has its state saved
-        /// in the header Tag and nothing else.
+        /// Unticks the covered rows when every one of them is ticked, and ticks them otherwise. The
+        /// direction comes from the rows and not from the box, because the box speaks for the whole
+        /// column while a click may cover only the selected rows.
         /// </summary>
         private void aCheckBoxUIElement_ElementClick(object sender, Infragistics.Win.UIElementEventArgs e)
         {
             CheckBoxUIElement checkBoxElement = (CheckBoxUIElement)e.Element;
             var ColumnHeader = (ColumnHeader)checkBoxElement.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
             
-            if (checkBoxElement.CheckState == CheckState.Checked)
-                SetSelectedRows(true, (UltraGrid)sender, ColumnHeader);
-            if (checkBoxElement.CheckState == CheckState.Unchecked)
-                SetSelectedRows(false, (UltraGrid)sender, ColumnHeader);
-
-           // The grid creates header elements again when it rebuilds them, and
-           // AfterCreateChildElements reads this Tag to restore the box state.
-           ColumnHeader.Tag = checkBoxElement.CheckState;
-        }
-
-        /// <summary>
-        /// Sets value in the clicked column for rows of that column's band.
-        /// </summary>
-        private void SetSelectedRows(bool value, UltraGrid ultraGrid, ColumnHeader ColumnHeader)
+            UltraGrid ultraGrid = (UltraGrid)sender;
+            List<UltraGridRow> clickedRows = GetClickedRows(ultraGrid, ColumnHeader);
+            bool select = GetCheckState(clickedRows, ColumnHeader.Column) != CheckState.Checked;
+
+            SetSelectedRows(select, clickedRows, ColumnHeader);
+
+            // The click has already changed the box, so it is set to what the column now holds.
+            checkBoxElement.CheckState = GetCheckState(GetColumnRows(ultraGrid, ColumnHeader), ColumnHeader.Column);
+        }
+
+        /// <summary>
+        /// Returns the rows of the column's band that a click on its header box covers. Rows
+        /// without cells are left out.
+        /// </summary>
+        private List<UltraGridRow> GetClickedRows(UltraGrid ultraGrid, ColumnHeader ColumnHeader)
         {
             var selectedRows = new List<UltraGridRow>();
 
             foreach (UltraGridRow row in ultraGrid.Selected.Rows)
             {
-                if (row.Band == ColumnHeader.Band)
+                if (row.Band == ColumnHeader.Band && row.Cells != null)
                 {
                     selectedRows.Add(row);
                 }
@@ -127,18 +130,78 @@
             // in ultraGrid.Rows. Two or more selected rows limit the change to those rows.
             if (selectedRows.Count == 0 || selectedRows.Count == 1)
             {
-               var x =  (from row in ultraGrid.Rows
-                 where row.Band == ColumnHeader.Band
-                 select row).ToList();
-
-                selectedRows = x;
+                selectedRows = GetColumnRows(ultraGrid, ColumnHeader).ToList();
             }
          
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Sets value in the clicked column for the given rows.
+        /// </summary>
+        private void SetSelectedRows(bool value, List<UltraGridRow> selectedRows, ColumnHeader ColumnHeader)
+        {
             selectedRows.ForEach(row =>
             {
                 row.Cells[ColumnHeader.Column.Key].Value = value;
                 row.Update();
             });
+        }
+
+        /// <summary>
+        /// Returns the rows the header box speaks for: every row of the column's band in
+        /// ultraGrid.Rows that has cells.
+        /// </summary>
+        private IEnumerable<UltraGridRow> GetColumnRows(UltraGrid ultraGrid, ColumnHeader ColumnHeader)
+        {
+            return from row in ultraGrid.Rows
+                   where row.Band == ColumnHeader.Band && row.Cells != null
+                   select row;
+        }
+
+        /// <summary>
+        /// Checked when every row is ticked in the column, Unchecked when none is. Indeterminate
+        /// when the rows differ or when there is no row to count.
+        /// </summary>
+        private static CheckState GetCheckState(IEnumerable<UltraGridRow> rows, UltraGridColumn column)
+        {
+            bool anyTicked = false;
+            bool anyUnticked = false;
+
+            foreach (UltraGridRow row in rows)
+            {
+                // A cell holding null or DBNull counts as not ticked.
+                if (true.Equals(row.Cells[column.Key].Value))
+                    anyTicked = true;
+                else
+                    anyUnticked = true;
+
+                if (anyTicked && anyUnticked)
+                    return CheckState.Indeterminate;
+            }
+
+            if (anyTicked)
+                return CheckState.Checked;
+
+            return anyUnticked ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Tells whether the column gets a check box in its header.
+        /// </summary>
+        private static bool HasHeaderCheckBox(UltraGridColumn column)
+        {
+            return column != null && column.DataType == typeof(bool) && column.Key != "Chosen" && column.IsReadOnly == false;
+        }
+
+        /// <summary>
+        /// Makes the grid build its elements again after a cell under a header box has changed, so
+        /// AfterCreateChildElements counts the box state anew.
+        /// </summary>
+        private void aUltraGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (HasHeaderCheckBox(e.Cell.Column))
+                ((UltraGrid)sender).DisplayLayout.UIElement.DirtyChildElements();
         }
 
         /// <summary>
@@ -160,12 +223,13 @@
                 TextUIElement hdrTextElement;
                 CheckBoxUIElement checkBoxElement;
                               
-                if (hdr.Column != null && hdr.Column.DataType == typeof(bool) && hdr.Column.Key != "Chosen" && hdr.Column.IsReadOnly == false)
+                if (HasHeaderCheckBox(hdr.Column))
                 {
                     // Reuses a check box the header already holds before creating a new one.
                     checkBoxElement = (CheckBoxUIElement)parent.GetDescendant(typeof(CheckBoxUIElement));
 
-                    if (checkBoxElement == null)
+                    bool isNewBox = checkBoxElement == null;
+                    if (isNewBox)
                         checkBoxElement = new CheckBoxUIElement(parent);
 
                     hdrTextElement = (TextUIElement)parent.GetDescendant(typeof(TextUIElement));
@@ -175,16 +239,26 @@
 
                     var header = (ColumnHeader)checkBoxElement.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
                     
-                    // On a header's first build the Tag is empty, so it is marked Indeterminate
-                    // and the box keeps its default state. Later builds copy the saved state back
-                    // into the box.
-                    if (header.Tag == null)
-                        header.Tag = CheckState.Indeterminate;
-                    else
-                        checkBoxElement.CheckState = (CheckState) header.Tag;
-
-                    checkBoxElement.ElementClick += new UIElementEventHandler(aCheckBoxUIElement_ElementClick);
-                    parent.ChildElements.Add(checkBoxElement);
+                    UltraGrid ultraGrid = parent.Control as UltraGrid;
+                    if (ultraGrid != null)
+                    {
+                        // The state is counted from the cells on every build, so it also reflects
+                        // changes that did not come from a click on the box.
+                        checkBoxElement.CheckState = GetCheckState(GetColumnRows(ultraGrid, header), header.Column);
+
+                        // Headers are built many times. Removing the handler first keeps it single.
+                        ultraGrid.AfterCellUpdate -= new CellEventHandler(aUltraGrid_AfterCellUpdate);
+                        ultraGrid.AfterCellUpdate += new CellEventHandler(aUltraGrid_AfterCellUpdate);
+                    }
+
+                    // A reused box already has its handler and its place in the header. A second
+                    // handler would undo the first one's work on each click.
+                    if (isNewBox)
+                    {
+                        checkBoxElement.ElementClick += new UIElementEventHandler(aCheckBoxUIElement_ElementClick);
+                        parent.ChildElements.Add(checkBoxElement);
+                    }
+
                     // The box sits 3 pixels in from the left and is centred vertically. For a
                     // header at X 100, Y 20, height 20 with a 13×13 box, the box goes to (103,
                     // 23), since (20-13)/2 is 3 in integer maths. The text then starts at 119 and
